The form history list always shows every row of every group. When a form has a long history, reaching an older group means scrolling past everything above it. Let a screen choose to make the groups collapsible: tapping a group's header hides its rows, and tapping it again brings them back. Groups start expanded and collapse independently, even when two share the same title. A collapsed header should show how many entries it hides, so that nothing seems to be lost. Screens that do not ask for this must keep the list they have today.

The adapter flattens the groups into `historyList` and then treats an adapter position as an index into that list everywhere. `ItemCount` returns `historyList.Count`, binding reads `historyList[position]`, and `GetItemViewType` does the same. Because of that one-to-one link, an entry that exists is always an entry on screen, and there is no state in which a row could be hidden. The group header is also only a text: its holder finds `HeaderText` and does nothing with taps.

So the need comes down to separating what the history contains from what the list currently shows. I keep `historyList` as the complete content and add a second list, `visibleIndexes`, holding the `historyList` index of each entry on screen. `GetHistoryIndex` translates a position, and the places that look up an entry go through it. `ItemCount` takes its number from the same list, so the count and the lookups cannot disagree.

The obvious alternative is to remove rows from `historyList` itself when a group closes. I reject that because the field is public and its comment promises it is built once, so other code may read it as the full history. The removed rows would also have to be parked somewhere to be put back later. With indexes, expanding a group only needs the header's own index and the number of rows after it.

The second decision is how to remember which groups are closed. Remembering the header key looks natural, but keys are not safe as identities: a null key becomes an empty text, and nothing here stops two groups from having the same title. Remembering the header tuple is no better, since `Tuple` compares by value and two headers with equal keys and null items are equal. The header's index in `historyList` is unique and does not move, so `collapsedHeaders` stores that.

The feature is opt-in through a constructor parameter, `collapsibleGroups`, which defaults to false, so existing construction with one argument still compiles. In that case `visibleIndexes` stays null, `GetHistoryIndex` returns the position it was given and `ItemCount` still reads `historyList.Count` at the time of the call. I prefer this to always filling the index list: if some code does alter the public list afterwards, the default mode keeps following it exactly as now.

Take "Today" with a and b, and "Yesterday" with c. The flat list has five entries, with the headers at 0 and 3. Under the present lines `ItemCount` is 5 for good and position 1 is always a. With collapsing on, the visible indexes begin as 0, 1, 2, 3, 4, which gives the same picture. Tapping "Today" leaves 0, 3, 4, so `ItemCount` is 3, position 1 is now the "Yesterday" header and the first header reads "Today (2)".

Continuing from there, tapping position 1 resolves to index 3, finds one row and leaves 0, 3, with the second header reading "Yesterday (1)". Tapping position 0 again puts 1 and 2 back right after it, giving 0, 1, 2, 3. "Yesterday" stays closed because its state hangs on index 3 rather than on where it happens to be on screen. This is the case where confusing positions with indexes would go wrong, so it is the one I care about most.

The rows of a group are counted from its header up to the next entry with a null item or the end of the list. That is the same shape rule `GetItemViewType` uses to tell a header from a row, so the two agree by construction. A group without rows gives zero, and tapping its header then does nothing; otherwise it would be marked as collapsed and announce "(0)" for no benefit. A group with an empty title shows just the count when closed, with a leading space before the bracket, which I accept rather than trimming titles.

The recycler has to hear about each toggle precisely. The rows go in or out at the position after the header, so I send a range inserted or range removed notice for exactly that span, followed by an item changed notice for the header so that its text is bound again. `NotifyDataSetChanged` would also be correct, but it discards the animation and rebinds everything visible, although the affected range is already known at that point.

The tap belongs in `FormHistoryGroupHolder`. Attaching it while binding would add another handler each time a recycled header is bound, and one tap would then toggle several times. In the holder's constructor it is attached once per inflated view. The position has to be read at the time of the tap, through `AdapterPosition`, since collapsing an earlier group moves the header. That property can also report `NoPosition` when the holder is no longer bound to an entry, and such a tap is ignored. The holder's new parameter is optional and the handler is only attached when a callback is given, so headers in the default mode do not become clickable.

One thing still has to be checked on a device: the header layout probably consists of plain text, but if something inside it takes touches itself, the tap would not reach the item view. There is also no visual hint on an expanded header that it can be tapped. I leave that out, because it would need a new drawable or layout, and the count already marks the closed state.

A test should pin down the walk-through above: the item count and the view type at each position after closing the first group, then the second, then reopening the first. It should also cover two groups with the same title, where closing one leaves the other open, and a group with no rows, where a tap changes nothing. For the default mode it should assert that the count equals `historyList.Count` and that the header text is the bare key. The toggle itself is private, so such a test would drive it by a click on a header view created through the adapter and laid out in a `RecyclerView`.

@@ -26,11 +26,24 @@
         private const int Row = 0;
 
         /// <summary>
-        /// Built once, in the constructor; ItemCount and every position lookup index into it.
+        /// Built once, in the constructor, with every header and row, hidden or not. Use
+        /// GetHistoryIndex to turn an adapter position into an index into it.
         /// </summary>
         public List<Tuple<string, Client.Core.BusinessLayer.FormLayer.FormHistoryItem>> historyList;
 
-        public FormHistoryAdapter(List<Grouping<string, Client.Core.BusinessLayer.FormLayer.FormHistoryItem>> historyItems)
+        /// <summary>
+        /// The historyList index of each entry on screen, in order. Null when groups are not
+        /// collapsible; an adapter position is then the historyList index itself.
+        /// </summary>
+        private readonly List<int> visibleIndexes;
+
+        /// <summary>
+        /// The historyList indexes of the headers whose rows are hidden. Keys would not do, since
+        /// two groups can share one.
+        /// </summary>
+        private readonly HashSet<int> collapsedHeaders = new HashSet<int>();
+
+        public FormHistoryAdapter(List<Grouping<string, Client.Core.BusinessLayer.FormLayer.FormHistoryItem>> historyItems, bool collapsibleGroups = false)
         {
 
             //Create Tuple List and Add each grouping header followed by its children items
@@ -47,9 +60,75 @@
                     historyList.Add(new Tuple<string, Client.Core.BusinessLayer.FormLayer.FormHistoryItem>("", item));
                 }
             }
-        }
-
-        public override int ItemCount { get { return historyList.Count; } }
+
+            if (collapsibleGroups)
+            {
+                // Every group starts expanded, so every entry starts out visible.
+                visibleIndexes = new List<int>();
+                for (int i = 0; i < historyList.Count; i++)
+                {
+                    visibleIndexes.Add(i);
+                }
+            }
+        }
+
+        public override int ItemCount
+        {
+            get { return visibleIndexes == null ? historyList.Count : visibleIndexes.Count; }
+        }
+
+        private int GetHistoryIndex(int position)
+        {
+            return visibleIndexes == null ? position : visibleIndexes[position];
+        }
+
+        private int CountRows(int headerIndex)
+        {
+            // The rows of a group run up to the next header or the end of the list.
+            int end = headerIndex + 1;
+            while (end < historyList.Count && historyList[end].Item2 != null)
+            {
+                end++;
+            }
+            return end - headerIndex - 1;
+        }
+
+        private string GetHeaderText(int headerIndex)
+        {
+            var title = historyList[headerIndex].Item1;
+            // A collapsed header tells how many rows it hides, e.g. "Today (2)".
+            return collapsedHeaders.Contains(headerIndex)
+                ? string.Format("{0} ({1})", title, CountRows(headerIndex))
+                : title;
+        }
+
+        private void ToggleGroup(int position)
+        {
+            int headerIndex = GetHistoryIndex(position);
+            int rowCount = CountRows(headerIndex);
+            if (rowCount == 0)
+            {
+                return;
+            }
+
+            if (collapsedHeaders.Remove(headerIndex))
+            {
+                for (int i = 1; i <= rowCount; i++)
+                {
+                    visibleIndexes.Insert(position + i, headerIndex + i);
+                }
+                NotifyItemRangeInserted(position + 1, rowCount);
+            }
+            else
+            {
+                collapsedHeaders.Add(headerIndex);
+                visibleIndexes.RemoveRange(position + 1, rowCount);
+                NotifyItemRangeRemoved(position + 1, rowCount);
+            }
+
+            // The header text depends on the collapsed state.
+            NotifyItemChanged(position);
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -59,7 +138,7 @@
             if (holder.ItemViewType == Header)
             {
                 var headerHolder = holder as FormHistoryGroupHolder;
-                headerHolder.HeaderText.Text = historyList[position].Item1;
+                headerHolder.HeaderText.Text = GetHeaderText(GetHistoryIndex(position));
             }
             else
             {
@@ -67,7 +146,7 @@
 
                 // Row entries carry a non-null item, because a null item is exactly what marks a
                 // header.
-                var item = historyList[position].Item2;
+                var item = historyList[GetHistoryIndex(position)].Item2;
 
                 itemHolder.ModifiedBy.Text = item.Text;
                 itemHolder.ModifiedDateTime.Text = item.DateTimeText;
@@ -81,7 +160,7 @@
         {
             //Don't need to look for secondary item type for this example since we don't have differently structued
             //main views.
-            var historyItem = historyList[position];
+            var historyItem = historyList[GetHistoryIndex(position)];
             // An entry is a header when its item is null, whatever its key. Item entries carry
             // their item, so they are rows.
             if (historyItem.Item2 == null)
@@ -114,7 +193,8 @@
                 var headerView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.list_form_history_header, parent, false);
 
                 return new FormHistoryGroupHolder(
-                    headerView
+                    headerView,
+                    visibleIndexes == null ? (Action<int>)null : ToggleGroup
                 );
 
             }
@@ -146,10 +226,23 @@
     {
         public TextView HeaderText { get; set; }
 
-        public FormHistoryGroupHolder(View itemView) : base(itemView)
+        public FormHistoryGroupHolder(View itemView, Action<int> headerTapped = null) : base(itemView)
         {
             // Looked up once per inflated header, so binding only sets the text.
             HeaderText = itemView.FindViewById<TextView>(Resource.Id.form_history_list_header_text);
+
+            if (headerTapped != null)
+            {
+                itemView.Click += (sender, e) =>
+                {
+                    // Read at tap time, since collapsing other groups moves this header.
+                    int position = AdapterPosition;
+                    if (position != RecyclerView.NoPosition)
+                    {
+                        headerTapped(position);
+                    }
+                };
+            }
         }
     }
 }
